When a column type or label lookup fails, the error always reads as if the formula asked for a column that does not exist. That is wrong in two cases. A list that was never set is reported as a range of 0, exactly like an empty one. When types and labels differ in length, a column held by only one list is reported as simply out of range. Both are setup mistakes, and the message should say so. An index that is genuinely out of range keeps its present text, and every failure keeps its exception type.

GetColumnType and GetColumnLabel both go through the private GetColumn, which receives one list, the index and a word for the message. A null list, a negative index and an index at or past the count all meet in one condition and leave with one text: "Column index {0} out of column {1} range ({2})". The exception is justified in all of these cases. What is wrong is the explanation it carries.

The first false explanation comes from `list?.Count ?? 0`. That expression turns a list nobody assigned into a count of 0, so the message describes an empty list that was never there. With ColumnLabels unset and index 0, the present lines give "Column index 0 out of column labels range (0)". Whoever reads that looks for a formula pointing at a missing column, or for data without columns, while the real mistake is that the labels were not assigned before the walk.

The second comes from GetColumn knowing only the list it was handed. The class comment calls types and labels parallel lists indexed by column, and the comment on ColumnTypes says it must line up with ColumnLabels. Nothing compares them. Take three types and two labels. GetColumnType(2) succeeds, while GetColumnLabel(2) gives "Column index 2 out of column labels range (2)". The column does exist as far as the types are concerned, so the index is fine and the lists are at fault, yet the text points at the index.

I want the message to separate these causes while success and failure stay where they are. The condition in GetColumn therefore stays as it is, and so does IndexOutOfRangeException. ValueEvaluator reads both types and labels through these methods, and EvaluateTypeVisitor reads types, so anything further out that catches this exception should keep working. An InvalidOperationException for an unset list would arguably be the purer choice, but it would change what such a handler sees for the sake of a better sentence.

The other obvious route is to compare the two lists when they are assigned, or at the start of every lookup. I decide against it. The setters run one after the other, so the first assignment would look mismatched against a list that is still null or left at another length from an earlier use. A check on every lookup would reject a caller that fills in types only and never asks for a label, which works today. Looking at the second list only once a lookup has already failed cannot break any lookup that succeeds.

So GetColumn takes the companion list and its word as well, and passes everything to a small helper that builds the text. The helper deals with the null list first: index 0 against unset labels becomes "Column index 0 cannot be read: column labels are not set". For a list that is set it builds the familiar sentence, and extends it only if the companion is set and holds the index. With three types and two labels, GetColumnLabel(2) then says "Column index 2 out of column labels range (2), but inside column types range (3): the two lists do not line up". The old sentence remains as the opening, so a search for it still finds this case.

The remaining cases must not pick up the extra clause. With three types and three labels, index 3 gives "Column index 3 out of column types range (3)" before and after, because neither list holds it. A negative index fails the `index >= 0` part of the companion check and keeps the plain sentence too. If the companion is null, nothing can be said about alignment, so the plain sentence is again the right one. An empty list that really was assigned still reports 0, which is now a trustworthy figure.

A mismatch is named only when it causes the failure. With three types and two labels, index 5 is missing from both, and GetColumnType(5) still reports a range of 3 and nothing more. Mentioning the unequal lengths there would distract from an index that is bad either way. Likewise, lists of equal length in a different order cannot be detected from counts, and I do not pretend otherwise.

The comments need to follow. The note inside GetColumn states that an unset list reports a count of 0, which stops being true, and the comment at the top should mention that the message tells the causes apart. ColumnLabels has no description at all, so this is the place to say that it shares its index with ColumnTypes and may stay unset while no label is looked up. The class summary should say that setting the lists does not compare them.

A test needs only a trivial subclass. It should pin the exact text for an unset list, for an empty list, for a mismatch in each direction, and for an index past both lists, as well as the exception type every time. It should also assert that GetColumnType still returns its entry while ColumnLabels is null or shorter, since that guards the decision not to validate lengths up front. The mismatch case is worth running through both public methods, because swapped words or lists in either call would compile and quietly blame the wrong side.

@@ -3,7 +3,8 @@
  * node's runtime type and calls the matching abstract Visit method, which a subclass implements
  * and may use to call VisitNode again on child nodes. Column type and label lookups share one
  * bounds check, which throws IndexOutOfRangeException when the list is unset or the index falls
- * outside it.
+ * outside it. The message tells apart a list that was never set, two lists that do not line up,
+ * and an index that is simply out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Walks a formula tree, dispatching each node to its Visit method. Column types and labels
-    /// are parallel lists indexed by column.
+    /// are parallel lists indexed by column. Setting them does not compare their lengths; a lookup
+    /// that fails because only the other list holds the column says so in its message.
     /// </summary>
     public abstract class VisitorBase<T>
     {
@@ -23,6 +25,10 @@
         /// </summary>
         public List<string> ColumnTypes { get; set; }
 
+        /// <summary>
+        /// Read by GetColumnLabel with the same index as ColumnTypes. It may stay unset as long as
+        /// no label is looked up.
+        /// </summary>
         public List<string> ColumnLabels { get; set; }
 
         /// <summary>
@@ -67,12 +73,12 @@
 
         public string GetColumnType(int index)
         {
-            return GetColumn(ColumnTypes, index, "types");
+            return GetColumn(ColumnTypes, "types", ColumnLabels, "labels", index);
         }
 
         public string GetColumnLabel(int index)
         {
-            return GetColumn(ColumnLabels, index, "labels");
+            return GetColumn(ColumnLabels, "labels", ColumnTypes, "types", index);
         }
 
         public bool IsNumeric(EvalResultBase result)
@@ -80,13 +86,32 @@
             return result.Type.IsNumeric();
         }
 
-        private static string GetColumn(List<string> list, int index, string what)
+        /// <summary>
+        /// Reads one entry of list. The other list is only consulted to explain a failed lookup, so
+        /// it may be unset or of a different length without affecting a lookup that succeeds.
+        /// </summary>
+        private static string GetColumn(List<string> list, string what, List<string> other, string otherWhat, int index)
         {
-            // Example: with three column types, index 3 throws "Column index 3 out of column types
-            // range (3)", and an unset list reports a count of 0.
             if (list == null || index < 0 || index >= list.Count)
-                throw new IndexOutOfRangeException(string.Format("Column index {0} out of column {1} range ({2})", index, what, list?.Count ?? 0));
+                throw new IndexOutOfRangeException(DescribeFailedLookup(list, what, other, otherWhat, index));
             return list[index];
+        }
+
+        private static string DescribeFailedLookup(List<string> list, string what, List<string> other, string otherWhat, int index)
+        {
+            // An unset list is a mistake of the caller's setup, not an empty range.
+            if (list == null)
+                return string.Format("Column index {0} cannot be read: column {1} are not set", index, what);
+
+            // Example: with three column types, index 3 gives "Column index 3 out of column types
+            // range (3)".
+            string message = string.Format("Column index {0} out of column {1} range ({2})", index, what, list.Count);
+
+            // The other list holds this column, so the index is good and the lists differ in length.
+            if (other != null && index >= 0 && index < other.Count)
+                message += string.Format(", but inside column {0} range ({1}): the two lists do not line up", otherWhat, other.Count);
+
+            return message;
         }
     }
 }
